The no-video case is only checked for the hint button. Nothing checks that the answer button also refuses to play when no rewarded video is available. Nothing checks that it stays in the menu and keeps its close-only popup. The existing no-video test also never confirms that no video was counted as watched.

Separately, when a scene marker is missing from the log, the "last scene" lookups fail with an out-of-range exception rather than a readable message. That makes failures hard to diagnose.

Wanted: the answer path covered the same way as the hint path, and clearer failure messages for missing markers.

The file drives the console player through Play.Run and searches the printed log. Two of its idioms stand out. The first counts a marker by splitting the output on it and subtracting one. HintAfterVideoThenAnswerAndBackToTheSameRoom does this for "[ad] rewarded video watched" and expects 2. The second takes the tail of the log from the last "scene: GameScene" or "scene: MenuScene" with output.Substring(output.LastIndexOf(...)). The rest of that test and NoVideoPopupWhenNoneIsAvailable then search that tail.

The weakness in the second idiom is what happens when the marker is absent. LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Take a run where the menu never opened, so no "scene: MenuScene" line exists. Today the test dies with a stack trace pointing into String.Substring. It does not say which marker went missing. I want a small helper, After, that looks up the last occurrence and asserts it was found. Its message names the marker, and only then does it return the tail. For a log that contains "scene: MenuScene", the result is exactly the same substring as today, so the existing assertions see the same text.

The counting idiom already has a comment explaining the split-minus-one trick. I want it as a helper, CountOf, so the new checks can use it without repeating that comment. For a log holding the video marker twice, the split gives three pieces and CountOf returns 2, the same number the hint test asserts now. The explanation moves onto the helper. The test keeps its own comment about why two is right: one video for the hint, one for the answer, and none for reopening the hint.

The real gap is coverage. NoVideoPopupWhenNoneIsAvailable only presses ButtonShowHint with rewardedVideo: "none". It checks that "== HintScene" never appears and that the last menu listing offers ButtonClose but no ButtonShow. The answer button goes through the same kind of gate: the hint test shows that ButtonShowAnswer followed by ButtonShow plays a video and then prints the answer text. Nothing checks that the answer path is also refused when there is no video. A regression there would quietly hand out answers for free.

So I add NoVideoPopupForTheAnswerEither. It mirrors the hint case: same prefs "LatestStageNumber=7", same rewardedVideo: "none", and "tap MenuButton; tap ButtonShowAnswer; show". It asserts four things. CountOf gives 0 for the watched-video marker. The stage 7 answer text, "[Text] 流しの扉を開けてハチミツを手に入れます。", never appears; the hint test shows this text printed once the answer is unlocked. The last menu listing still has ButtonClose. And that listing does not list "ButtonShow,", with the trailing comma keeping ButtonShowAnswer from matching, as the existing comment explains.

I assert on the answer text rather than on a scene header. The file shows "== HintScene" but never the name of the answer screen, and guessing one would make the test pass vacuously if the name were wrong. The answer text is known to appear in the unlocked case for stage 7, so its absence is a meaningful check. I also add the zero-count assertion to the existing hint no-video test. That sharpens it: it catches a build that silently counts a video as watched while still showing the popup.

I consider turning the no-video test into a Theory over the two buttons. The hint case checks "== HintScene", which means nothing for the answer button. The answer case checks the answer text, which is not the right check for the hint. Two Facts keep each assertion honest and keep the existing test name.

Other edge cases. After uses LastIndexOf, like the lines it replaces, so "the last scene" semantics do not change. Assert.True with a message is plain xUnit, already imported. Split with a string separator is already used in the file. The tutorial test's own Split('\n') listing logic has no missing-marker problem of the same shape, so I leave it alone. The header comment lists what the tests cover. I change "the menu when no video is available" to mention both the hint and answer buttons, so it stays true.

What must stay pinned: the hint test still requires exactly two watched videos and "Honey" in the last game scene. The no-video hint test still requires no HintScene, ButtonClose present and no listed ButtonShow. The new answer test requires zero videos, no answer text and the same close-only popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the console player end to end through Play.Run and checks its printed log. The tests
- * cover a stage 1 clear, hints and answers unlocked by rewarded videos, the menu when no video is
- * available, English text under an English locale, and moving between rooms after the tutorial.
+ * cover a stage 1 clear, hints and answers unlocked by rewarded videos, the hint and answer buttons
+ * when no video is available, English text under an English locale, and moving between rooms after
+ * the tutorial.
  * Each test seeds a fresh save from prefs and then searches the output for marker lines such as
  * "== Scene", "[Text]" and "tap: " listings.
  */
@@ -28,11 +29,10 @@
             "LatestStageNumber=7 TutorialFinish=1 ShowTutorialStory=1");
         Assert.Contains("[Text] トイレに強そうな猫がいますが", output);
         Assert.Contains("[Text] 流しの扉を開けてハチミツを手に入れます。", output);
-        // Splitting on the marker and subtracting one counts its occurrences, so exactly two
-        // videos must play: one for the hint and one for the answer. Reopening the hint later must
-        // not ask for a third.
-        Assert.Equal(2, output.Split("[ad] rewarded video watched").Length - 1);
-        Assert.Contains("Honey", output.Substring(output.LastIndexOf("scene: GameScene")));
+        // Exactly two videos must play: one for the hint and one for the answer. Reopening the
+        // hint later must not ask for a third.
+        Assert.Equal(2, CountOf(output, "[ad] rewarded video watched"));
+        Assert.Contains("Honey", After(output, "scene: GameScene"));
     }
 
     [Fact]
@@ -40,10 +40,23 @@
     {
         var output = Play.Run(Play.ToGame + "; tap MenuButton; tap ButtonShowHint; show", "LatestStageNumber=7", rewardedVideo: "none");
         Assert.DoesNotContain("== HintScene", output);
-        Assert.Contains("ButtonClose", output.Substring(output.LastIndexOf("scene: MenuScene")));
+        Assert.Equal(0, CountOf(output, "[ad] rewarded video watched"));
+        Assert.Contains("ButtonClose", After(output, "scene: MenuScene"));
         // The trailing comma stops ButtonShowHint and ButtonShowAnswer from matching, so only a
         // listed ButtonShow counts.
-        Assert.DoesNotContain("ButtonShow,", output.Substring(output.LastIndexOf("scene: MenuScene")));
+        Assert.DoesNotContain("ButtonShow,", After(output, "scene: MenuScene"));
+    }
+
+    [Fact]
+    public void NoVideoPopupForTheAnswerEither()
+    {
+        var output = Play.Run(Play.ToGame + "; tap MenuButton; tap ButtonShowAnswer; show", "LatestStageNumber=7", rewardedVideo: "none");
+        Assert.Equal(0, CountOf(output, "[ad] rewarded video watched"));
+        // The stage 7 answer text only prints once the answer is unlocked by a video.
+        Assert.DoesNotContain("[Text] 流しの扉を開けてハチミツを手に入れます。", output);
+        var menu = After(output, "scene: MenuScene");
+        Assert.Contains("ButtonClose", menu);
+        Assert.DoesNotContain("ButtonShow,", menu);
     }
 
     [Fact]
@@ -72,4 +85,16 @@
         Assert.Contains("Tutorial1", output.Split('\n').First(l => l.StartsWith("tap: ")));
         Assert.Contains("[Text] あんな見た目なのに意外と情けないにゃ？", output);
     }
+
+    // Splitting on the marker and subtracting one counts its occurrences.
+    static int CountOf(string output, string marker) => output.Split(marker).Length - 1;
+
+    // Returns the output from the last occurrence of the marker on, failing with the marker's
+    // name when it never appears instead of letting Substring throw on an index of -1.
+    static string After(string output, string marker)
+    {
+        var index = output.LastIndexOf(marker);
+        Assert.True(index >= 0, $"\"{marker}\" never appears in the output");
+        return output.Substring(index);
+    }
 }
